The default breadcrumb markers in GrabCfg spell out the same opening text six times, five for the Lg group and once for ELgUrl2, and the longer ones repeat a longer path as well. If the page markup shifts, it is easy to correct some and miss others. The shared text should be stated only once, with every default value staying exactly as it is today.

The static constructor gives LgUrl1 to LgUrl5 and ELgUrl2 their defaults as six independent literals. All six open with the same escaped label, a full-width colon and an anchor whose href starts with a slash. Three of them, LgUrl3, LgUrl5 and ELgUrl2, are the same string from end to end, and LgUrl4 is that string without its last path segment. The comment above the Lg fields describes this nesting in prose, but nothing in the code holds it together: a correction to one literal leaves the other five behind, and the escape sequences make such a slip hard to spot by eye.

I want the nesting to be how the values are built. One private constant holds the common opening, a second extends it with the gongsi/ segment, and a third extends that with jobs/. LgUrl1 takes the first, LgUrl4 the second, and LgUrl3, LgUrl5 and ELgUrl2 the third. LgUrl2 is the odd one, since it carries on into a complete link with its own attribute and text, so it appends its own tail to the common opening. I stop short of WbtcUrl1: it has the same label, but its href uses a single quote and an absolute address, so sharing with it would mean cutting the opening in the middle of a tag for little gain.

The other route would be assigning one field from another, such as LgUrl5 from LgUrl3. That gives the right result, but it makes the order of statements in the constructor matter and suggests a link between settings that are meant to be set separately. Constants avoid both: the concatenation is done at compile time, and each field still receives its own value, so a later setter call on one property leaves the others alone.

The detail to get right is the slash. The common opening already ends in one, so the pieces added to it must not begin with one. For LgUrl4, the present literal gives >位置：<a href="/gongsi/ and the composed value is the opening >位置：<a href="/ followed by gongsi/, which is the same text. For LgUrl2, the part after the opening starts at jobs/" ka=crumbs_jobs>; starting it at /jobs/ instead would produce href="//jobs/ and the marker would stop matching. ELgUrl2 needs the same care, because the e-mail grabbing code appends an id to it to form a referer: with an id of 123 it ends in /gongsi/jobs/123 both before and after.

Callers should notice nothing, as property names, types and defaults all stay the same. A useful test compares the six defaults with fully written-out strings rather than with one another, since a mistake in the common opening would alter all of them together and a relative check would still pass. It should also set LgUrl3 and confirm that LgUrl5 and ELgUrl2 keep their values, restoring LgUrl3 afterwards because the state is static.

@@ -10,6 +10,22 @@
 	public class GrabCfg
 	{
 		/// <summary>
+		/// Opening shared by the default breadcrumb markers with a site-relative link. It ends with
+		/// the slash that starts the path, so whatever is appended must not begin with one.
+		/// </summary>
+		private const string _crumbRoot = ">\u4F4D\u7F6E\uFF1A<a href=\"/";
+
+		/// <summary>
+		/// Default of _lgUrl4, and the prefix of _crumbGongsiJobs.
+		/// </summary>
+		private const string _crumbGongsi = GrabCfg._crumbRoot + "gongsi/";
+
+		/// <summary>
+		/// Common default of _lgUrl3, _lgUrl5 and _eLgUrl2.
+		/// </summary>
+		private const string _crumbGongsiJobs = GrabCfg._crumbGongsi + "jobs/";
+
+		/// <summary>
 		/// All five start with the text held alone in _lgUrl1. _lgUrl4 is itself a prefix of
 		/// _lgUrl3 and _lgUrl5, so text containing _lgUrl3 also contains _lgUrl4 and _lgUrl1, and a
 		/// test for a shorter marker also succeeds on the longer ones.
@@ -808,11 +824,11 @@
 		/// </summary>
 		static GrabCfg()
 		{
-			GrabCfg._lgUrl1 = ">\u4F4D\u7F6E\uFF1A<a href=\"/";
-			GrabCfg._lgUrl2 = ">\u4F4D\u7F6E\uFF1A<a href=\"/jobs/\" ka=crumbs_jobs>\u62DB\u8058\u4FE1\u606F</a>";
-			GrabCfg._lgUrl3 = ">\u4F4D\u7F6E\uFF1A<a href=\"/gongsi/jobs/";
-			GrabCfg._lgUrl4 = ">\u4F4D\u7F6E\uFF1A<a href=\"/gongsi/";
-			GrabCfg._lgUrl5 = ">\u4F4D\u7F6E\uFF1A<a href=\"/gongsi/jobs/";
+			GrabCfg._lgUrl1 = GrabCfg._crumbRoot;
+			GrabCfg._lgUrl2 = GrabCfg._crumbRoot + "jobs/\" ka=crumbs_jobs>\u62DB\u8058\u4FE1\u606F</a>";
+			GrabCfg._lgUrl3 = GrabCfg._crumbGongsiJobs;
+			GrabCfg._lgUrl4 = GrabCfg._crumbGongsi;
+			GrabCfg._lgUrl5 = GrabCfg._crumbGongsiJobs;
 			GrabCfg._lgRegular1 = ">(?<html>[^<]+)<";
 			GrabCfg._lgRegular2 = ">(.+?)<";
 			GrabCfg._wbtcUrl1 = ">\u4F4D\u7F6E\uFF1A<a href='http://www.wbtc.net'";
@@ -861,7 +877,7 @@
 			GrabCfg._eLgRegular8 = "{0}职位描述：(?<html>.+?){1}";
 			GrabCfg._eLgContain1 = "@";
 			GrabCfg._eLgUrl1 = "www.etstt.com/witkey/";
-			GrabCfg._eLgUrl2 = ">\u4F4D\u7F6E\uFF1A<a href=\"/gongsi/jobs/";
+			GrabCfg._eLgUrl2 = GrabCfg._crumbGongsiJobs;
 			GrabCfg._eLgUrl3 = "www.e-lg.cn/jingyan/";
 			GrabCfg._eLgUrl4 = "www.e-lg.cn/jingyan/";
 			GrabCfg._eLgUrl5 = "www.e-lg.cn/jingyan/";
